Pictures dropped on the message body or chosen with the page's "insert picture" button are judged by file name alone. A PNG without an extension never goes inline, a JPEG called .png is announced as PNG, and a text file called .png lands in the body as a broken picture. A chosen file without a local path is silently ignored, and one unreadable file ends the whole selection.

Pictures should be recognised by their contents and carry a matching name, the picker should also offer all files, and each chosen file should be handled independently, wherever it is stored.

The decision whether something is a picture rests entirely on `ImageMime(name)`, which looks at the extension. `HandleBodyDropBytesAsync` asks it before trying an inline insert, and `InsertInlineImageAsync` asks it again to build the data URL. By then both places hold the actual bytes, so the name is the weaker evidence of the two, and it is the only evidence used.

That goes wrong in both directions. Take a PNG named `scan`, with no extension. `ImageMime` returns null, so a drop skips the insert and writes a temp file that becomes a regular attachment. The user dropped a picture on the body and finds it in the attachment list instead. Conversely, plain text saved as `notes.png` yields `image/png`, and the editor is handed a data URL that cannot display.

The quieter case is a mismatch between two picture types. A file starting FF D8 FF E0 and named `photo.png` is a JPEG, but today it goes to the editor as `data:image/png;base64,...` and is recorded with the name `photo.png`. An editor page may well sniff the type and show it anyway, but the announced type is still wrong, and the recorded name probably influences the type used when the message is sent. That last part lives in the view model and still has to be checked.

The picker has its own gap. `TryGetLocalPath()` returns null for a file served by a storage provider without a plain file path, and the loop then simply continues: no picture, no attachment, no message. The user picks a file and nothing happens. The `try` also surrounds the whole loop, so an exception while reading the second of three files means the third is never attempted.

I treat these as one job: deciding what a file is from its contents and getting those contents from wherever the file lives. Content detection alone would still leave pathless files out, and reading them without it would still misjudge any whose display name lacks an extension.

For detection I add `ImageMimeOf`, covering exactly the five formats the extension map already knows: PNG, JPEG, GIF, WebP and BMP. I do not want to widen the set of types that may enter a mail body here. PNG, JPEG and GIF are settled by their opening bytes. WebP needs two checks, RIFF at the start and WEBP at offset 8, because RIFF alone also opens audio and video containers.

BMP needs care, since its mark is just the letters BM. A text file beginning "BMI values for each visit" would pass a naive test, and dropped text files do reach this code. So I also read the little-endian header size at offset 14 and accept only 12, 40, 52, 56, 64, 108 or 124. In that text those four bytes are ordinary characters, which make a number far above 124, so it stays an attachment. `BinaryPrimitives` makes the byte order explicit and needs one import.

I considered using the extension as a fallback when no signature matches. That would keep `notes.png` going into the body as a broken picture, which is half of the problem. With contents as the only judge, it takes the existing attachment route and the user can still send the file. An empty file called `a.png` chosen in the picker goes the same way, which seems right, as there is nothing to display.

The extension map still has a purpose: checking that the recorded name agrees with the detected type. If it does, the name stays exactly as it is, so `photo.jpeg` is not turned into `photo.jpg`. If the name carries another picture extension, that extension is replaced, and `photo.png` holding a JPEG is recorded as `photo.jpg`. If it carries no picture extension, the right one is appended. `Path.ChangeExtension` everywhere would be shorter, but it would turn `IMG.2024` into `IMG.jpg`, where appending gives `IMG.2024.jpg`.

For reading I prefer the stream from `IStorageFile.OpenReadAsync` for every chosen file over a local branch and a remote branch. A pathless file may not know its size in advance, so the reader counts as it goes and gives up once the total would pass `InlineImageMaxBytes`. The bound keeps its meaning: a file of exactly 25 * 1024 * 1024 bytes is accepted, and one byte more leads to `NotifyInlineImageTooLarge`, as the `FileInfo` comparison does now. A large local file costs some reading before it is refused, which I accept for having one path.

When the editor does not take a picked file, the attachment still comes from the local path if there is one. Without a path, the bytes go through `ComposeView.WriteDropTempFileAsync`, the same helper the drop handler already relies on, and the resulting path is attached. The attachment keeps the file's own name, because only pictures that really enter the body need a corrected one.

The picker filter has to follow. With only `ImageAll` on offer, an extensionless picture probably cannot be selected on most desktops, and the better detection would be out of reach. I add `FilePickerFileTypes.All` as the second choice, so the first entry is still pictures. Someone can now pick a document through it, and it becomes an attachment; if it exceeds the limit, they get the same too-large notice as a picture would. That wording is slightly off for a document, but staying silent would be worse.

Each picked file gets its own `try`, with a warning that passes the name through `LogPrivacy.ShapeFiles` as the drop handler does. The outer `try` remains for failures of the dialog itself. The page's messages start both flows: the picker is posted to the UI thread and the drop handler receives the decoded payload. Both methods keep their names and signatures, so those calls are unaffected.

Tests should pin down the detection and the naming: one minimal sample per format, a RIFF file that is not WebP, text starting with BM, an empty array, and the three name cases of agreement, wrong picture extension and no picture extension. For the picker, a fake storage file without a local path should reach the editor, or the attachments when the editor refuses it. A file that throws on opening, placed between two good ones, should leave both of those in the message.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,10 @@
     /// <summary>A comma, semicolon or space ends one typed address.</summary>
     private static readonly char[] RecipientDelimiters = { ',', ';', ' ' };
 
-    /// <summary>The largest picture put into the body (the page's drop limit too).</summary>
+    /// <summary>
+    /// The largest picture put into the body (the page's drop limit too); a picked file is read
+    /// no further than this.
+    /// </summary>
     private const long InlineImageMaxBytes = 25L * 1024 * 1024;
 
     /// <summary>
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Pictures dropped on the body go into it as inline images; other files, and pictures the
-    /// editor does not take, become regular attachments.
+    /// editor does not take, become regular attachments. The bytes decide what is a picture, not
+    /// the file name.
     /// </summary>
     private async void HandleBodyDropBytesAsync((List<(string Name, string DataUrl)> Items, List<string> Failed) payload)
     {
@@ -63,13 +68,16 @@
                 Log.Warning("[Sender/Drop] data:URL 디코딩 실패 — 건너뜀: {File}", LogPrivacy.ShapeFiles(new[] { name }));
                 continue;
             }
-            if (ImageMime(name) is not null && await InsertInlineImageAsync(bytes, name)) continue;
+            if (await InsertInlineImageAsync(bytes, name)) continue;
             if (await ComposeView.WriteDropTempFileAsync(name, bytes) is { } path) paths.Add(path);
         }
         if (paths.Count > 0) _vm.AddAttachmentsFromPaths(paths);
     }
 
-    /// <summary>The page's "insert picture" button: pictures chosen here go into the body.</summary>
+    /// <summary>
+    /// The page's "insert picture" button: pictures chosen here go into the body, anything else
+    /// becomes a regular attachment.
+    /// </summary>
     private async void PickInlineImagesAsync()
     {
         if (_vm is null || TopLevel.GetTopLevel(this)?.StorageProvider is not { CanOpen: true } storage) return;
@@ -78,16 +86,11 @@
             var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 AllowMultiple = true,
-                FileTypeFilter = new[] { FilePickerFileTypes.ImageAll },
+                // A picture without a usual extension can only be chosen under "all files".
+                FileTypeFilter = new[] { FilePickerFileTypes.ImageAll, FilePickerFileTypes.All },
             });
             foreach (var file in files)
-            {
-                if (file.TryGetLocalPath() is not { } path) continue;
-                if (new FileInfo(path).Length > InlineImageMaxBytes) { _vm.NotifyInlineImageTooLarge(); continue; }
-                var bytes = await File.ReadAllBytesAsync(path);
-                if (!await InsertInlineImageAsync(bytes, Path.GetFileName(path), path))
-                    _vm.AddAttachmentFromPath(path);
-            }
+                await PlacePickedFileAsync(file);
         }
         catch (Exception ex)
         {
@@ -95,14 +98,57 @@
         }
     }
 
-    /// <summary>Puts one picture into the editor under a new CID and records it for sending; false when the editor does not take it.</summary>
+    /// <summary>
+    /// Puts one picked file into the body, or attaches it when it is no picture or the editor does
+    /// not take it. A failure stays with this file, so the rest of the selection goes on.
+    /// </summary>
+    private async Task PlacePickedFileAsync(IStorageFile file)
+    {
+        if (_vm is null) return;
+        var name = file.Name;
+        try
+        {
+            var bytes = await ReadPickedFileAsync(file);
+            if (bytes is null) { _vm.NotifyInlineImageTooLarge(); return; }
+
+            var localPath = file.TryGetLocalPath();
+            if (await InsertInlineImageAsync(bytes, name, localPath)) return;
+            // A file without a local path is attached through a temp copy, like a dropped one.
+            if ((localPath ?? await ComposeView.WriteDropTempFileAsync(name, bytes)) is { } path)
+                _vm.AddAttachmentFromPath(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[Sender/Inline] 고른 파일 처리 실패 — 건너뜀: {File}", LogPrivacy.ShapeFiles(new[] { name }));
+        }
+    }
+
+    /// <summary>The whole content of a picked file, wherever it is stored; null when it is larger than the inline limit.</summary>
+    private static async Task<byte[]?> ReadPickedFileAsync(IStorageFile file)
+    {
+        await using var source = await file.OpenReadAsync();
+        using var content = new MemoryStream();
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            if (content.Length + read > InlineImageMaxBytes) return null;
+            content.Write(buffer, 0, read);
+        }
+        return content.ToArray();
+    }
+
+    /// <summary>
+    /// Puts one picture into the editor under a new CID and records it for sending; false when the
+    /// bytes are no known picture or the editor does not take it.
+    /// </summary>
     private async Task<bool> InsertInlineImageAsync(byte[] data, string name, string? fallbackPath = null)
     {
-        if (_vm is null || ImageMime(name) is not { } mime) return false;
+        if (_vm is null || ImageMimeOf(data) is not { } mime) return false;
         var cid = Guid.NewGuid().ToString("N") + "@lanrera";
         var dataUrl = "data:" + mime + ";base64," + Convert.ToBase64String(data);
         if (!await InvokeEditorBridgeAsync("__lanreraInsertInlineImage", new[] { cid, dataUrl })) return false;
-        _vm.AddInlineImage(data, name, cid, fallbackPath);
+        _vm.AddInlineImage(data, InlineImageName(name, mime), cid, fallbackPath);
         return true;
     }
 
@@ -154,6 +200,30 @@
         return row;
     }
 
+    /// <summary>The picture type the bytes themselves show; null when they are none of the types the body takes.</summary>
+    private static string? ImageMimeOf(byte[] data)
+    {
+        if (HasMark(data, 0, "\u0089PNG\r\n\u001A\n")) return "image/png";
+        if (HasMark(data, 0, "\u00FF\u00D8\u00FF")) return "image/jpeg";
+        if (HasMark(data, 0, "GIF87a") || HasMark(data, 0, "GIF89a")) return "image/gif";
+        if (HasMark(data, 0, "RIFF") && HasMark(data, 8, "WEBP")) return "image/webp";
+        // Ordinary text can begin with "BM" too, so the header size at offset 14 must be a known one.
+        if (HasMark(data, 0, "BM") && data.Length >= 18
+            && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(14)) is 12 or 40 or 52 or 56 or 64 or 108 or 124)
+            return "image/bmp";
+        return null;
+    }
+
+    /// <summary>True when the bytes at the offset equal the mark, one character per byte.</summary>
+    private static bool HasMark(byte[] data, int offset, string mark)
+    {
+        if (data.Length < offset + mark.Length) return false;
+        for (var i = 0; i < mark.Length; i++)
+            if (data[offset + i] != mark[i]) return false;
+        return true;
+    }
+
+    /// <summary>The picture type a file name claims by its extension.</summary>
     private static string? ImageMime(string name) => Path.GetExtension(name).ToLowerInvariant() switch
     {
         ".png" => "image/png",
@@ -163,4 +233,16 @@
         ".bmp" => "image/bmp",
         _ => null,
     };
+
+    /// <summary>
+    /// The name a picture is recorded under: a wrong picture extension is replaced, a missing one
+    /// appended, and a name that already fits its type stays as it is.
+    /// </summary>
+    private static string InlineImageName(string name, string mime)
+    {
+        var claimed = ImageMime(name);
+        if (claimed == mime) return name;
+        var extension = mime == "image/jpeg" ? ".jpg" : "." + mime["image/".Length..];
+        return claimed is null ? name + extension : Path.ChangeExtension(name, extension);
+    }
 }
